Every message box can be dismissed with the B button and always shows a "B button = …" help line, even when the message is purely informational and there is nothing to decline. Callers need a way to make a box that can only be closed by accepting it, showing just the A button hint.

The four-argument constructor always builds the usage text with two lines: "A button = " + okText and "B button = " + cancelText. HandleInput always reacts to IsMenuCancel by raising Cancelled, if anyone listens, and then calling ExitScreen. So every box offers a cancel path and advertises it. For notices such as the credits box or a "saved game exists" notice, the B line is noise, and cancelling closes the box just like accepting it.

I will add an explicit allowCancel choice as a fifth constructor parameter. The existing four-argument constructor will chain to it with true. This keeps every current caller, including new MessageBoxScreen("Continue?\n", true, "Yes", "No"), compiling and behaving exactly as today. I considered treating a null cancelText as "no cancel". That would hide the behaviour inside a string argument, and today null just produces "B button = " through concatenation, so giving it a new meaning would be surprising. A property set after construction would not work either, because the usage text is already fixed into message inside the constructor.

When allowCancel is false, two things must change together. The B line is left out of the usage text, and the cancel branch in HandleInput is skipped by checking allowCancel before IsMenuCancel. The accept path, its sound and the ExitScreen call stay as they are. If includeUsageText is false, the flag still disables cancelling; it only has no visible text effect. Handlers attached to Cancelled on a non-cancellable box are simply never raised.

Take the message "Thanks" with includeUsageText true, "ok" and "cancel". Today it gives "Thanks\r\nA button = ok\r\nB button = cancel", and pressing B closes the box. With allowCancel false it gives "Thanks\r\nA button = ok", and B does nothing. The box is measured from message, so it becomes one line shorter. A test should pin both the built text for each flag value and that only accept exits when cancelling is disabled.

@@ -15,6 +15,7 @@
         #region Fields
 
         string message;
+        bool allowCancel;
         Texture2D gradientTexture;
 
         #endregion
@@ -40,11 +41,24 @@
         { }
 
         public MessageBoxScreen(string message, bool includeUsageText, string okText, string cancelText)
+            : this(message, includeUsageText, okText, cancelText, true)
+        { }
+
+
+        /// <summary>
+        /// When allowCancel is false the B button line is left out of the usage text and the
+        /// cancel button is ignored, so the box can only be closed by accepting it.
+        /// </summary>
+        public MessageBoxScreen(string message, bool includeUsageText, string okText, string cancelText,
+                                bool allowCancel)
         {
+            this.allowCancel = allowCancel;
+
             // The usage lines become part of message, so they are measured and boxed together with
             // it.
-            string usageText = "\r\n" + "A button = " + okText +
-                                "\r\n" + "B button = " + cancelText;
+            string usageText = "\r\n" + "A button = " + okText;
+            if (allowCancel)
+                usageText += "\r\n" + "B button = " + cancelText;
 
             if (includeUsageText)
                 this.message = message + usageText;
@@ -96,7 +110,7 @@
                 // exit its own screen first.
                 ExitScreen();
             }
-            else if (input.IsMenuCancel(null, out playerIndex))
+            else if (allowCancel && input.IsMenuCancel(null, out playerIndex))
             {
                 // Raise the cancelled event, then exit the message box.
                 if (Cancelled != null)
